The proxy material ID cache can go wrong in two ways when a proxy file has to be read again. An entry never expires, so if a proxy file is re-exported or overwritten under the same path, the old material IDs keep being returned until the add-in restarts. Also, a failed read (path not accepted, no data, no or zero material IDs, or an exception) leaves its temporary mesh plugin in the renderer. The retry that the code promises for failed reads then probably cannot create that plugin again. Re-reading a proxy file must work reliably.

Today `GetOrReadMaterialIds` answers from the dictionary whenever the path is already a key. It does not look at the file on disk. Once a proxy file has been read successfully, its material IDs are fixed for the life of the cache. The cache is a static property on `RPCProxyModel` and is only disposed with the application globals, so that means for the whole session. Proxy files are things users re-export in place. After a re-export the model keeps mapping materials onto IDs that may no longer exist, and it misses new ones.

The second problem is in `ReadFullProxyData`. The temporary `GeomMeshFile` plugin is created under the file path as its name. `DummyRenderer.DeletePlugin` is reached only on the success path. Every earlier exit leaves the plugin alive in the renderer. That covers the `File` read-back mismatch, the null `proxyData`, the null `materialIDs` and the zero-length `materialIDs` cases. So does any exception thrown by `ReadFullData`, which the caller's catch turns into an empty result. The class comment and the comment in `GetOrReadMaterialIds` say that an empty or failed read is tried again on the next call. But the next call asks `NewPlugin<GeomMeshFile>` for a plugin with the same name while the old one still exists. That probably fails, or at least does not give a fresh plugin. The retry is promised but quite likely broken, and it becomes important once stale entries start forcing re-reads.

Both problems belong to one goal: reading a proxy file a second time has to give the current answer. So I handle them together. I treat them as the core job of this class, not as generic caching polish.

For staleness I record a stamp of the file next to the IDs: the last write time in UTC and the length, taken from a `FileInfo`. On a hit, the stored stamp is compared with a fresh one. If they differ, the entry is logged, removed and the file read again. Write time alone would miss copies that keep the original timestamp but change content size. Length alone would miss rewrites of equal size. Together they are cheap and catch ordinary re-exports. I choose not to hash the file. Hashing would mean reading the whole proxy file on every lookup, and avoiding exactly that is why this cache exists. A file-system watcher is also out. It would add threads, event ordering and lifetime concerns to a class whose only lifetime hook is `Dispose`.

The stamp is taken before the read, not after. If the file changes while it is being read, the stored stamp is older than the file. The next call then sees a mismatch and reads again. Stamping after the read could store new-looking metadata for old contents, which is the worse mistake.

The dictionary values change from bare `IEnumerable<int>` to a small private nested `CacheEntry`. It holds `Ids`, whether a stamp was available, the write time and the length, and has a `Matches` method. The field is private, so callers are unaffected. `GetOrReadMaterialIds` still returns `IEnumerable<int>`, and `foreach (int id in ...)` in the model gets the same kind of sequence as before. The lookup switches from `ContainsKey` plus indexer to `TryGetValue`. With a null path both throw `ArgumentNullException`, so the outer catch still logs the error and returns an empty sequence.

A few edge cases come from the stamp. If the file is missing, the helper returns false; if it cannot be inspected (bad path syntax, access denied), the helper catches the exception, logs it and returns false. When there is no stamp and an entry exists, I return the cached IDs. That matches today's behaviour and is the best answer available for a file we cannot see. It also avoids throwing away good data because of a transient share hiccup. When there is no stamp and no entry, the read goes ahead as now. The renderer gets the final say, and if it succeeds the entry is stored as unstamped. An unstamped entry never matches a real stamp, so the first time the file can be inspected it is read again and properly stamped. `FileInfo.Length` throws for a missing file, which is why `Exists` is checked before it.

For the plugin leak I restructure `ReadFullProxyData`. Creating the plugin stays where it is, including its null check and message. Setting `File`, reading it back, calling `ReadFullData` and the three material ID checks move into a static helper. That helper returns either the distinct sorted list or an empty sequence, with the same error texts as now. The call to it is wrapped in try/finally, and the finally deletes the plugin through a second helper. That helper keeps today's two error log lines and reports success as a boolean. C# does not allow a return inside finally, so the method checks the flag after the try block. It returns an empty sequence if deletion failed, exactly as today. Otherwise it logs the IDs and returns them. If the read throws, the plugin is still deleted and the exception still reaches the catch in `GetOrReadMaterialIds`, so the caller still gets an empty result.

I considered giving each temporary plugin a unique name instead, for example the path plus a counter. That would hide the leak rather than fix it: plugins would pile up in the renderer over a long session. It would also change the text of the existing "Unable to create temp plugin" message, which I want to keep. Deleting on every path is the real fix. Keeping the path as the name keeps the logs the same.

Logging order stays the same on success: the `ReadFullProxyData` entry line, then the IDs line after deletion. The IDs line is now written only when the result is non-empty. Because of the zero-length check, that is exactly the success case. Failures log their specific error as before and nothing else new, apart from the deletion that now happens quietly.

Take a file whose raw material IDs are 3, 1, 3, 2. On the first call both versions return 1, 2, 3 and cache it. Then the file is re-exported so its IDs are 5 and 7, and the size and write time change. Today every later call returns 1, 2, 3. With the change, the next call sees the stamp mismatch, logs that the file changed, drops the entry and reads again. It returns 5, 7 and stores that with the new stamp. A further call with the file untouched matches and returns 5, 7 without reading.

Now take a file that reports zero material IDs. Today the call returns empty and leaves a `GeomMeshFile` named after the path in the renderer. The next call retries, as the comments promise, but has to create a second plugin of the same name, which is probably rejected or collides with the first. With the change, the plugin is deleted in the finally. The retry starts from a clean renderer, and if the file has since been fixed, the retry succeeds.

The comments need updating. The class comment must say that entries are checked against the file's write time and size, and that the plugin is deleted on every path, not only after a successful read. The existing comment about ordinal keys and the comment about empty results not being stored remain true. So does the `Dispose` comment that cached lists stay in the dictionary, because the dictionary now holds entries that contain those lists.

Tests should cover several cases against a writable temporary proxy file. A second call for an unchanged file must not read again. A call after the file is overwritten with different size or time must return the new IDs. When the file is deleted after caching, the cached IDs are still returned. A read that yields no material IDs must leave no plugin behind, so that an immediate retry can create the plugin and succeed once the file is valid. Duplicates and order (3, 1, 3, 2 giving 1, 2, 3) should be checked again, since that code moves into the new helper.

@@ -1,13 +1,16 @@
 /*
  * Reads the material IDs used by a proxy mesh file and caches them by file path.
- * GetOrReadMaterialIds checks the dictionary first. On a miss it reads through a lazily created
- * renderer: a temporary GeomMeshFile plugin is pointed at the file, only material IDs are read,
- * the plugin is deleted, and the distinct sorted IDs are returned. Only non-empty results are
- * cached, so an empty or failed read is attempted again on the next call. Dispose releases the
- * renderer if one was created.
+ * GetOrReadMaterialIds checks the dictionary first. A cached entry is used only while the file's
+ * last write time and size match the ones recorded when it was read; otherwise the file is read
+ * again. On a miss it reads through a lazily created renderer: a temporary GeomMeshFile plugin is
+ * pointed at the file, only material IDs are read, and the distinct sorted IDs are returned. The
+ * temporary plugin is deleted on every path, including failed reads, so a later read of the same
+ * file can create it again. Only non-empty results are cached, so an empty or failed read is
+ * attempted again on the next call. Dispose releases the renderer if one was created.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -21,7 +24,7 @@
 	{
 		public ProxyMaterialIdsCache()
 		{
-			materialIds = new Dictionary<string, IEnumerable<int>>();
+			materialIds = new Dictionary<string, CacheEntry>();
 		}
 
 		/// <summary>
@@ -37,16 +40,29 @@
 			{
 				// Keys use the dictionary's default ordinal string comparison, so two spellings of
 				// the same path are read and cached separately.
-				if (materialIds.ContainsKey(proxyFilePath))
-					return materialIds[proxyFilePath];
+				DateTime lastWriteTimeUtc;
+				long length;
+				bool hasStamp = TryGetFileStamp(proxyFilePath, out lastWriteTimeUtc, out length);
+
+				CacheEntry entry;
+				if (materialIds.TryGetValue(proxyFilePath, out entry))
+				{
+					// When the file cannot be inspected, the cached IDs are the best answer available.
+					if (!hasStamp || entry.Matches(lastWriteTimeUtc, length))
+						return entry.Ids;
+
+					VRayForRevitLog.Log(FormattableString.Invariant($"ProxyMaterialIdsCache: {proxyFilePath} changed since it was read, reading it again"));
+					materialIds.Remove(proxyFilePath);
+				}
 
 				if (DummyRenderer != null)
 				{
 					var ids = ReadFullProxyData(proxyFilePath);
 					// An empty result is returned but not stored, so a later call for that path
-					// reads the file again.
+					// reads the file again. The stamp is the one taken before reading, so a file
+					// changed during the read is read again on the next call.
 					if (ids.Any())
-						materialIds[proxyFilePath] = ids;
+						materialIds[proxyFilePath] = new CacheEntry(ids, hasStamp, lastWriteTimeUtc, length);
 					return ids;
 				}
 				else
@@ -60,6 +76,32 @@
 		}
 
 		/// <summary>
+		/// Read the last write time and size of the proxy file, used to detect that a cached entry is stale.
+		/// </summary>
+		/// <param name="proxyFilePath">File path for the proxy file.</param>
+		/// <returns>False if the file does not exist or cannot be inspected.</returns>
+		private static bool TryGetFileStamp(string proxyFilePath, out DateTime lastWriteTimeUtc, out long length)
+		{
+			lastWriteTimeUtc = DateTime.MinValue;
+			length = 0;
+			try
+			{
+				var info = new FileInfo(proxyFilePath);
+				if (!info.Exists)
+					return false;
+
+				lastWriteTimeUtc = info.LastWriteTimeUtc;
+				length = info.Length;
+				return true;
+			}
+			catch (Exception e)
+			{
+				VRayForRevitLog.Log(FormattableString.Invariant($"ProxyMaterialIdsCache: unable to inspect {proxyFilePath}: {e.Message}"));
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Read full file data just to dismiss it. The full data is not used, but the material id are read from it.
 		/// </summary>
 		/// <param name="proxyFilePath">File path for the proxy file.</param>
@@ -80,6 +122,35 @@
 				return Enumerable.Empty<int>();
 			}
 
+			// The temporary plugin is deleted whatever the outcome of the read, so a failed read
+			// does not leave a plugin with this name behind for the next attempt.
+			IEnumerable<int> result;
+			bool deleted;
+			try
+			{
+				result = ReadMaterialIds(pluginProxy, proxyFilePath);
+			}
+			finally
+			{
+				deleted = DeleteTempPlugin(pluginProxy, proxyFilePath);
+			}
+
+			if (!deleted)
+				return Enumerable.Empty<int>();
+
+			if (result.Any())
+				VRayForRevitLog.Log(FormattableString.Invariant($"ProxyMaterialIdsCache.materialIDs: {String.Join(", ", result)}"));
+			return result;
+		}
+
+		/// <summary>
+		/// Point the temporary plugin at the proxy file and read only the material ids from it.
+		/// </summary>
+		/// <param name="pluginProxy">Temporary plugin used for reading.</param>
+		/// <param name="proxyFilePath">File path for the proxy file.</param>
+		/// <returns>Distinct material ids in ascending order, or an empty sequence if they cannot be read.</returns>
+		private static IEnumerable<int> ReadMaterialIds(GeomMeshFile pluginProxy, string proxyFilePath)
+		{
 			pluginProxy.File = proxyFilePath;
 			// Reading the property back confirms the plugin accepted the path; on a mismatch, an
 			// empty sequence is returned.
@@ -108,22 +179,28 @@
 				return Enumerable.Empty<int>();
 			}
 
+			// Duplicate IDs are removed and the rest sorted ascending; for example, raw IDs 3, 1,
+			// 3, 2 give 1, 2, 3.
+			return proxyData.materialIDs.Distinct().OrderBy(i => i).ToList();
+		}
+
+		/// <summary>
+		/// Delete the temporary plugin from the renderer.
+		/// </summary>
+		/// <returns>False if the plugin could not be deleted.</returns>
+		private bool DeleteTempPlugin(GeomMeshFile pluginProxy, string proxyFilePath)
+		{
 			try
 			{
 				DummyRenderer.DeletePlugin(pluginProxy);
+				return true;
 			}
 			catch (Exception e)
 			{
 				VRayForRevitLog.Error(FormattableString.Invariant($"Unable to delete temp plugin GeomMeshFile with name {proxyFilePath}"));
 				VRayForRevitLog.Error(e.ToString());
-				return Enumerable.Empty<int>();
-			}
-
-			// Duplicate IDs are removed and the rest sorted ascending; for example, raw IDs 3, 1,
-			// 3, 2 give 1, 2, 3.
-			var result = proxyData.materialIDs.Distinct().OrderBy(i => i).ToList();
-			VRayForRevitLog.Log(FormattableString.Invariant($"ProxyMaterialIdsCache.materialIDs: {String.Join(", ", result)}"));
-			return result;
+				return false;
+			}
 		}
 
 		private VRayRenderer DummyRenderer
@@ -165,7 +242,38 @@
 		}
 		#endregion
 
-		private readonly Dictionary<string, IEnumerable<int>> materialIds;
+		/// <summary>
+		/// Material ids read from a proxy file, with the file's last write time and size at the time of reading.
+		/// </summary>
+		private sealed class CacheEntry
+		{
+			public CacheEntry(IEnumerable<int> ids, bool hasStamp, DateTime lastWriteTimeUtc, long length)
+			{
+				Ids = ids;
+				HasStamp = hasStamp;
+				LastWriteTimeUtc = lastWriteTimeUtc;
+				Length = length;
+			}
+
+			public IEnumerable<int> Ids { get; }
+
+			public bool HasStamp { get; }
+
+			public DateTime LastWriteTimeUtc { get; }
+
+			public long Length { get; }
+
+			/// <summary>
+			/// An entry read while the file could not be inspected never matches, so it is refreshed
+			/// as soon as the file can be inspected.
+			/// </summary>
+			public bool Matches(DateTime lastWriteTimeUtc, long length)
+			{
+				return HasStamp && LastWriteTimeUtc == lastWriteTimeUtc && Length == length;
+			}
+		}
+
+		private readonly Dictionary<string, CacheEntry> materialIds;
 
 		private VRayRenderer dummyRenderer;
 
